The Radioman only uses his pistol while his primary target is already in air support range. For the whole walk there he ignores enemies standing next to him, even with a valid pistol target in reach, so anything he passes can attack him freely.

He should be able to stop and shoot nearby enemies on the way, then carry on towards his primary target straight after the shot. A steady stream of enemies must not pin him in place; he has to keep making progress. Air support, and pistol choice once the primary target is in range, should stay as they are.

The gap is in the ApproachingTarget phase. The whole choice of attack sits inside one check that the primary target is within attackRanges[0]. Inside it, air support wins when airSupportCooldownRemaining is zero or less, and the pistol is the alternative when secondaryTarget is alive and within attackRanges[1]. The search that looks for a secondary target, index 1, is scheduled in the last branch of the same block. So while the primary target is too far away, the pistol cannot be chosen and nobody is even looking for something to shoot.

Take ranges of 6000 for air support and 3000 for the pistol, a primary target at distance 9000 and a living enemy at 2000. Today the outer check is false, the block is skipped, and all that happens on that tick is the optional index 0 search. The enemy at 2000 is ignored however long the walk takes. What I want is that the tick stops the unit and starts a pistol attack.

The simplest step would be to pull the pistol branch out of the range check and leave it at that. It is not enough, because the pistol needs Stop to succeed before it starts, and nothing afterwards sets the unit moving again. Until now that hardly mattered, since the primary target was within range 0 when the shot began. With a shot fired halfway there, the unit would stand still until an optional search happened to deliver a primary target and trigger ApproachTarget.

So the end of a pistol attack has to restart the walk. AttackFinished does nothing at present, and it is the natural hook for this. When the finished attack was the pistol and the primary target is still alive, it checks range 0 and calls ApproachTarget if the target is outside it. If the primary target died during the shot, I leave it alone: the approach phase already handles a missing or dead target by scheduling a new index 0 search.

The second problem is being pinned. If a new enemy is always within pistol range, resuming the walk for a single tick and then stopping again means no real progress. I need a minimum stretch of walking between shots fired on the way. I considered a fixed constant, but its value would have no relation to the unit's tuning, and a new stat would have to be added and filled in outside this class. The pistol's own attackDurations[1] is already there and gives an easy rule: after a shot on the way, the unit walks at least as long as the shot took.

I keep that as approachPistolDelayRemaining, counted down next to the air support cooldown at the top of Attack. It starts at zero, so the first enemy met on a walk can be shot at once. With a pistol duration of 800 and ticks of 100, it is set to 800 when the shot ends; the next seven ticks bring it to 100 and the eighth to 0, which allows another stop. Like the air support cooldown it may go negative, which is harmless because only the test against zero matters.

The delay must not leak into the behaviour at range 0. The pistol condition is therefore that the primary target is in range or the delay has run out. With the primary target at 5000, 4000 milliseconds of cooldown left and the enemy at 2000, the old lines start the pistol, and the new ones do too whatever the delay says. With the cooldown at 0 in the same position, both start air support. If Stop refuses in that case, both simply try again on a later tick and do not fall back to the pistol.

The order of preference also stays clear when the primary target is out of range. Air support still needs range 0, so a ready cooldown does not matter during the walk and only the pistol is considered. The cooldown keeps running during a pistol shot, so shooting on the way does not postpone readiness, only arrival.

The same range expression would now be needed for the primary target, the secondary target, both target-found handlers and the end of the shot. I put it in IsInAttackRange, which takes the attack type and uses it as the index into attackRanges. Because the enum value is now an array index, I write its numbers out explicitly. ApproachPrimaryIfOutOfRange wraps the check plus ApproachTarget and reports whether it moved; TargetFound and OptionalTargetFound use it in place of their identical copies and behave as before.

Starting an attack was also written out twice, once for each mode, so TryStartAttack now does it once: stop, set the mode, call AttackStarted, carry the tick's time into the timer and switch to StartingAttack. One ordering detail shifts: the air support cooldown is now set just after this sequence instead of just before AttackStarted. The field is private and nothing in the sequence reads it, so the result is the same, and a failed Stop still leaves it untouched.

Searching needs some care. An index 1 search is scheduled on each tick where the pistol is allowed but has no valid target, and that now includes much of the walk. I skip it while the walking delay runs, because a result could not be used yet. The limiter probably absorbs repeated requests, since the present code already repeats them on every tick at range 0, but it still has to be checked that an index 1 request does not displace the optional index 0 search for the same unit.

A secondary target found early may be out of date by the time it is considered. That is fine, because the pistol check tests again that it is alive and within range 1, and a failed check leads to a fresh search. I adjust the comment on the field to say that the searches now run during the walk as well.

On the caller side little changes. UnitBuilder creates the class without arguments, and that keeps working. RadiomanUnitVisualizer reads nextAirStrikePosition, and a pistol attack returns from AttackStarted before any strike point is chosen, so that value is not disturbed by shots on the way. The visualizer will, however, get a pistol start in the middle of a walk, so the change from walking to shooting and back should be looked at in the game.

A test should fix the new cases and the old ones. With the primary target outside range 0 and a living enemy inside range 1, one tick has to stop the unit and start the pistol; when the shot ends, ApproachTarget has to be called, and no second shot may start until the pistol duration has passed again, even with the enemy still there. If the primary target dies during the shot, no approach may be issued to it. With the primary target inside range 0, the choice between air support and pistol has to match today's, including back-to-back pistol shots without any walking delay.

@@ -1,10 +1,12 @@
 /*
  * Drives the Radioman's attack state machine in two modes: an air support call-in on the primary
  * target and a pistol shot at a secondary target. Search index 0 fills currentTarget and index 1
- * fills secondaryTarget. While the primary target is within range 0, Attack picks air support when
- * its cooldown has run out. Otherwise it fires the pistol if the secondary target is within range
- * 1. AttackStarted chooses a randomized strike point, and AttackLaunched spawns a card effect
- * there that depends on the target kind. Initialize must run first to build the card stats.
+ * fills secondaryTarget. Attack picks air support when its cooldown has run out and the primary
+ * target is within range 0. Otherwise it fires the pistol if the secondary target is within range
+ * 1, also while the unit is still on its way to the primary target. After a shot on the way the
+ * unit resumes its approach and walks for a while before it may stop for another one.
+ * AttackStarted chooses a randomized strike point, and AttackLaunched spawns a card effect there
+ * that depends on the target kind. Initialize must run first to build the card stats.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -30,8 +32,8 @@
         /// AirSupport uses 0 and Pistol uses 1.
         /// </summary>
         private enum ActiveAttackType {
-            AirSupport,
-            Pistol
+            AirSupport = 0,
+            Pistol = 1
         }
         private ActiveAttackType activeAttackType;
         /// <summary>
@@ -39,6 +41,12 @@
         /// every Attack tick in every phase and may go negative.
         /// </summary>
         private long airSupportCooldownRemaining;
+        /// <summary>
+        /// Time the unit still has to walk before it may stop for another pistol shot on the way to
+        /// its primary target. It only matters while that target is outside range 0. It is
+        /// decremented on every Attack tick in every phase and may go negative.
+        /// </summary>
+        private long approachPistolDelayRemaining;
 
         public RadiomanStat radiomanStat { get; private set; }
         /// <summary>
@@ -48,7 +56,8 @@
         public Vector2Fixed nextAirStrikePosition { get; private set; }
 
         /// <summary>
-        /// Set only by index 1 searches and not cleared here. Attack checks that it is alive and in
+        /// Set only by index 1 searches, which run during the approach as well as within range 0,
+        /// and not cleared here. It may be out of date, so Attack checks that it is alive and in
         /// range before choosing the pistol.
         /// </summary>
         private Unit secondaryTarget;
@@ -101,11 +110,7 @@
 
                     // The unit moves only when the target is outside range 0. The phase becomes
                     // ApproachingTarget either way, so the next tick repeats the range check.
-                    if(!SpatialPartition.ValidObjectInRadius(unit.Position,
-                        (int)(unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[0],
-                        currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate)) {
-                        unit.unitMovement.ApproachTarget(unit, currentTarget);
-                    }
+                    ApproachPrimaryIfOutOfRange(unit);
 
                     currentAttackPhase = AttackPhase.ApproachingTarget;
                 }
@@ -129,11 +134,7 @@
                 } else {
                     currentTarget = targetUnit;
 
-                    if(!SpatialPartition.ValidObjectInRadius(unit.Position,
-                        (int)(unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[0],
-                        currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate)) {
-                        unit.unitMovement.ApproachTarget(unit, currentTarget);
-                    }
+                    ApproachPrimaryIfOutOfRange(unit);
 
                     currentAttackPhase = AttackPhase.ApproachingTarget;
                 }
@@ -145,6 +146,7 @@
         /// </summary>
         public override void Attack(Unit unit, long elapsedMilliseconds) {
             airSupportCooldownRemaining -= elapsedMilliseconds;
+            approachPistolDelayRemaining -= elapsedMilliseconds;
 
             switch(currentAttackPhase) {
                 case AttackPhase.StartTargetSearch:
@@ -181,44 +183,26 @@
                         return;
                     }
 
-                    // The pistol is also chosen only inside this block, so it fires only while the
-                    // primary target is within range 0.
-                    if (SpatialPartition.ValidObjectInRadius(unit.Position,
-                        (int)(unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[0],
-                        currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate)) {
-
-                        if(airSupportCooldownRemaining <= 0) {
-                            // If Stop fails, the cooldown is not reset and the choice is retried
-                            // on the next tick.
-                            if(unit.unitMovement.Stop(unit)) {
-                                airSupportCooldownRemaining = radiomanStat.airSupportCooldown;
-                                activeAttackType = ActiveAttackType.AirSupport;
-
-                                AttackStarted(unit);
-
-                                // The current tick's time is carried into the attack timer, so it
-                                // counts toward the damage delay.
-                                currentAttackElapsedMilliseconds = elapsedMilliseconds;
-                                currentAttackPhase = AttackPhase.StartingAttack;
-                                // Move on to StartingAttack now.
-                                return;
-                            }
-                        } else if(secondaryTarget != null && secondaryTarget.Alive && SpatialPartition.ValidObjectInRadius(unit.Position,
-                            (int)(unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[1],
-                            secondaryTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate)) {
-
-                            if(unit.unitMovement.Stop(unit)) {
-                                activeAttackType = ActiveAttackType.Pistol;
-
-                                AttackStarted(unit);
-
-                                currentAttackElapsedMilliseconds = elapsedMilliseconds;
-                                currentAttackPhase = AttackPhase.StartingAttack;
+                    bool primaryInRange = IsInAttackRange(unit, currentTarget, ActiveAttackType.AirSupport);
+
+                    if(primaryInRange && airSupportCooldownRemaining <= 0) {
+                        // If Stop fails, the cooldown is not reset and the choice is retried
+                        // on the next tick.
+                        if(TryStartAttack(unit, ActiveAttackType.AirSupport, elapsedMilliseconds)) {
+                            airSupportCooldownRemaining = radiomanStat.airSupportCooldown;
+                            // Move on to StartingAttack now.
+                            return;
+                        }
+                    } else if(primaryInRange || approachPistolDelayRemaining <= 0) {
+                        // Within range 0 the pistol fills the air support cooldown. Outside it, the
+                        // pistol is for self-defence on the way, limited by the walking delay.
+                        if(HasPistolTarget(unit)) {
+                            if(TryStartAttack(unit, ActiveAttackType.Pistol, elapsedMilliseconds)) {
                                 // Move on to StartingAttack now.
                                 return;
                             }
                         } else {
-                            // When air support is cooling down and no valid secondary target is in
+                            // When the pistol may be used but no valid secondary target is in
                             // range, an index 1 search looks for one.
                             unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, 1);
                         }
@@ -269,6 +253,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the target is valid and within the range of the specified attack type.
+        /// </summary>
+        private bool IsInAttackRange(Unit unit, Unit target, ActiveAttackType attackType) {
+            return SpatialPartition.ValidObjectInRadius(unit.Position,
+                (int)(unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[(int)attackType],
+                target, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate);
+        }
+
+        /// <summary>
+        /// Checks whether the last secondary target found can still be shot with the pistol.
+        /// </summary>
+        private bool HasPistolTarget(Unit unit) {
+            return secondaryTarget != null && secondaryTarget.Alive &&
+                IsInAttackRange(unit, secondaryTarget, ActiveAttackType.Pistol);
+        }
+
+        /// <summary>
+        /// Moves the unit toward its primary target if that target is outside range 0.
+        /// </summary>
+        /// <returns>True if the unit has to approach, false if the target is in range.</returns>
+        private bool ApproachPrimaryIfOutOfRange(Unit unit) {
+            if(IsInAttackRange(unit, currentTarget, ActiveAttackType.AirSupport)) {
+                return false;
+            }
+            unit.unitMovement.ApproachTarget(unit, currentTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the unit and starts the specified attack.
+        /// </summary>
+        /// <returns>False if the unit could not be stopped; nothing has changed then.</returns>
+        private bool TryStartAttack(Unit unit, ActiveAttackType attackType, long elapsedMilliseconds) {
+            if(!unit.unitMovement.Stop(unit)) {
+                return false;
+            }
+            activeAttackType = attackType;
+
+            AttackStarted(unit);
+
+            // The current tick's time is carried into the attack timer, so it counts toward the
+            // damage delay.
+            currentAttackElapsedMilliseconds = elapsedMilliseconds;
+            currentAttackPhase = AttackPhase.StartingAttack;
+            return true;
+        }
+
         protected override void AttackStarted(Unit unit) {
             // The pistol needs no strike point; it only signals visualizer channel 1.
             if (activeAttackType == ActiveAttackType.Pistol) {
@@ -331,7 +363,18 @@
         }
 
         protected override void AttackFinished(Unit unit) {
-            // Nothing to do here.
+            // Only the pistol can stop the unit short of range 0. A dead primary target is left to
+            // the ApproachingTarget phase, which searches for a new one.
+            if(activeAttackType != ActiveAttackType.Pistol || currentTarget == null || !currentTarget.Alive) {
+                return;
+            }
+
+            // The unit walks at least as long as the shot took before it may stop again, so a
+            // stream of enemies cannot hold it in place.
+            if(ApproachPrimaryIfOutOfRange(unit)) {
+                approachPistolDelayRemaining =
+                    (long)(unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[1];
+            }
         }
 
         protected override void AttackInterrupted(Unit unit) {
